The conversation quiz in Minigame_DAPR never acts when the answer countdown runs out. The bar empties, but the part stays open forever, and the waiting state holds only an empty placeholder loop. The round clock is also wrong. The state starts out as "waiting for an answer", so tutorial time is counted. The clock also keeps running while the wrong panel is open.

A part left unanswered for the countdown time should end like a wrong pick: scored the same way, with the correct answer left highlighted and an "out of time" message. Designers should be able to switch the timeout off. The round clock should only count time when a part is actually waiting for an answer.

The quiz is driven by a small state machine in Update. SetQuestionData moves the state to showAnswer. After showQuestionTime, Update calls ShowAnswers, which opens the three buttons, resets timer to 0 and starts the countdown bar, and Update then switches to waitAnswer. In waitAnswer, Update adds deltaTime to timer and to roundTime. Then it runs an `if (timer > 2)` block whose only content is an empty for loop over answers. So nothing ever happens while the game waits. The countdown bar is given countdownTime and started, but no code reacts when that time has passed. A player who never presses a button leaves the part open indefinitely, and roundTime keeps growing the whole time.

There is a second, quieter fault in the same state. The enum comment says the starting value of state is waitAnswer, the first member. First never touches state, so from the first frame of a round, all through the tutorial, Update sits in waitAnswer and adds to roundTime. The comment in that case says roundTime grows only while the game waits for an answer, but tutorial reading time is counted too.

The same happens after a wrong pick. The wrong branch of AnswerButton opens the wrong panel and scores the part, but it leaves state at waitAnswer, so roundTime keeps growing while the player reads the explanation. The last-part-correct branch behaves the same way while WaitCorrect waits for the spawned object.

Once a timeout exists, these leftover waitAnswer states become harmful, not just inaccurate. timer would keep counting after a wrong answer and would fire a timeout on top of the wrong panel. It would also fire during the tutorial, before any question is loaded. So the timeout needs a state that means "nothing is being timed". I am adding an idle member at the end of the enum. First sets it, along with timer = 0, so the tutorial is untimed. Every way of finishing a part that does not lead straight to another part also sets it: the final correct answer, a wrong pick and the timeout. The enum comment has to change to describe this.

I am adding idle at the end of the enum rather than the start. The existing members keep their order, and First now sets the state explicitly, so the default value no longer matters. Update gets an empty idle case so the switch names it.

For the timeout itself, I replace the dead `timer > 2` block. The new check calls a new AnswerTimedOut method when useAnswerTimeout is set, countdownTime is positive, and timer has reached countdownTime. timer is the right measure: ShowAnswers resets it to 0 at the moment the buttons open, and AnswerButton resets it again. The positive-time guard stops a countdownTime of 0 or less from timing out every part on its first frame.

I considered asking CountdownBar whether it has finished. This file only uses SetCountDownAmount, StartCountDown, StopCountDown and GetCountDownScore, though, and timer already tracks the same span with the same countdownTime. Keeping the decision local avoids depending on behaviour of the bar that I have not confirmed.

AnswerTimedOut stops the countdown, resets timer and sets state to idle. It then calls DisableWrongAnswer(answerIndex[0]). That method already exists for exactly this job but nothing calls it yet: it locks every button, hides all but the correct one, and makes that one flash at flashRange. After that it closes the speech bubble, puts timeoutText into wrongPanelText and activates the wrong panel.

Because the timeout reuses the wrong panel, whatever continues the flow after a wrong pick also continues it after a timeout. That is probably the panel's own button leading to GotoNextQuestion or NextQuestion, since the scene glue calls GotoNextQuestion. The next SetQuestionData calls DisableAnswers, which closes the flashing button again.

Scoring has to match a wrong pick exactly. On the first part, that means Wrong audio, wrongAnswers++ and AddScore(0). On a later part, it means Neutral audio, neutralAnswers++ and half of scorePerQuestion. I move that block out of AnswerButton into a ScoreMissedPart method and call it from both places, so the two paths cannot drift apart. The wrong branch keeps the same order it has today: it sets the explanation text, opens the panel, then scores. The only addition is setting state to idle before scoring.

A press and a timeout could land in the same frame, and the order of the UI event and Update within a frame is not something I want to rely on. So AnswerButton now returns at once unless state is waitAnswer. Buttons only become interactable in ShowAnswers, which is followed straight away by the switch to waitAnswer, so every ordinary press still arrives in waitAnswer. A second press after a result has been scored is dropped rather than counted twice.

The flag useAnswerTimeout defaults to true because the timed-out part is the point of the feature. A designer who wants the old endless wait can turn it off. The message lives in a public timeoutText field so it can be set in the inspector like the other panel texts.

Take an example with countdownTime 10 and scorePerQuestion 100, where the player ignores the first part for 30 seconds. Today nothing happens, no score is added, and roundTime grows by 30 plus any tutorial time. With the new code, at 10 seconds the buttons lock, the correct one flashes, and the wrong panel shows "Out of time!". wrongAnswers becomes 1, AddScore(0) is called, and roundTime grows by about 10 and then stops.

If the same thing happens on the second part of a question, the outcome is neutral: neutralAnswers goes up and AddScore(50) is called, the same as a wrong pick on that part.

A 20-second tutorial used to add 20 to roundTime. It now adds nothing, because state stays idle until SetQuestionData.

A test should check several things. A part left open for countdownTime scores exactly like a wrong pick on the same part, and it fires once, not again on later frames. Nothing fires during the tutorial or while the wrong panel or correct object is showing. With useAnswerTimeout off, the old endless wait returns. roundTime equals only the time spent in waitAnswer. A press after a timeout changes no tallies. The file's header summary also needs a sentence on the timeout, since it currently describes only the two ways a part ends by pressing a button.

@@ -4,7 +4,8 @@
  * (showAnswer → waitAnswer, and after a correct non-final part showCorrect → showNext →
  * showAnswer), while AnswerButton steps through the parts of the current question. A correct last
  * part spawns the correct prefab, and WaitCorrect waits for it to go away before calling
- * NextQuestion. A wrong answer opens the wrong panel with the chosen answer's explanation. The
+ * NextQuestion. A wrong answer opens the wrong panel with the chosen answer's explanation, and a
+ * part left unanswered for countdownTime opens it with timeoutText and is scored the same way. The
  * tallies and score gathered here go to the summary once questionsAsked reaches questionsToAsk.
  */
 using UnityEngine;
@@ -70,6 +71,13 @@
     public CountdownBar countDown;
     public GameObject countDownBar;
     public float countdownTime = 10.0f;
+    /// <summary>
+    /// When set, a part that is still unanswered after countdownTime seconds counts as missed:
+    /// the buttons lock, the correct one keeps flashing and the wrong panel shows timeoutText.
+    /// A missed part scores like a wrong pick on that part.
+    /// </summary>
+    public bool useAnswerTimeout = true;
+    public string timeoutText = "Out of time!";
     int correctAnswers;
     int neutralAnswers;
     int wrongAnswers;
@@ -88,7 +96,9 @@
     int introLine = 0;
 
     /// <summary>
-    /// The starting value of state is waitAnswer, the first member.
+    /// First sets state to idle, so nothing is timed during the tutorial. SetQuestionData moves it
+    /// to showAnswer, and every way of finishing a part that does not lead to the next part (the
+    /// last correct part, a wrong pick or a timeout) sets it back to idle.
     /// </summary>
     enum State
     {
@@ -96,6 +106,7 @@
         showCorrect,
         showNext,
         showAnswer,
+        idle,
     };
 
     State state;
@@ -151,6 +162,10 @@
         wrongAnswers = 0;
         roundTime = 0.0f;
         introLine = 0;
+        // Nothing is timed until SetQuestionData loads the first question, so the tutorial neither
+        // counts towards roundTime nor runs out the answer timer.
+        state = State.idle;
+        timer = 0.0f;
         countDownBar.SetActive(false);
         sceneObject.SetActive(true);
         wrongPanel.gameObject.SetActive(false);
@@ -314,13 +329,11 @@
                     // leaves out the timed transitions.
                     roundTime += Time.deltaTime;
 
-                    if (timer > 2)
-                    {
-                        for (int i = 0; i < answers.Length; i++)
-                        {
-
-                        }
-                    }
+                    // timer restarts at 0 when ShowAnswers opens the buttons, so it measures how
+                    // long the current part has been open. Reaching countdownTime ends the part
+                    // the same way a wrong pick does.
+                    if (useAnswerTimeout && countdownTime > 0.0f && timer >= countdownTime)
+                        AnswerTimedOut();
                 }
                 break;
 
@@ -338,6 +351,11 @@
                     }
                 }
                 break;
+
+            case State.idle:
+                // Between questions, during the tutorial and while a result is on screen, nothing
+                // is timed.
+                break;
         }
     }
 
@@ -414,6 +432,11 @@
     //An answer button was pressed
     public void AnswerButton(int answer)
     {
+        // Only a part whose buttons are open can be answered. This also drops a press that lands
+        // in the same frame as a timeout, after the part has already been scored as missed.
+        if (state != State.waitAnswer)
+            return;
+
         countDown.StopCountDown();
         timer = 0.0f;
 
@@ -458,6 +481,9 @@
                 // Example: with scorePerQuestion 100 and a countdown score of 40, a fully answered
                 // question adds 140.
                 summary.AddScore(scorePerQuestion + countDown.GetCountDownScore());
+
+                // Nothing is timed while the correct object shows.
+                state = State.idle;
                 StartCoroutine(WaitCorrect());
             }
         }
@@ -476,25 +502,54 @@
             // NextQuestion.
             wrongPanel.gameObject.SetActive(true);
 
-            //If this is the first part of the question, it's wrong, otherwise it's neutral
-            if (partIndex > 0)
-            {
-                // Example: with scorePerQuestion 100, a wrong pick on a later part adds 50 and
-                // counts as neutral.
-                GeneralData.Instance.buttonAudio.Neutral();
-                neutralAnswers++;
-
-                //Half points for a later part
-                summary.AddScore(scorePerQuestion / 2);
-            }
-            else
-            {
-                GeneralData.Instance.buttonAudio.Wrong();
-                wrongAnswers++;
-
-                //No points
-                summary.AddScore(0);
-            }
+            // Nothing is timed while the wrong panel shows.
+            state = State.idle;
+            ScoreMissedPart();
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    //The countdown ran out before an answer was picked
+    void AnswerTimedOut()
+    {
+        countDown.StopCountDown();
+        timer = 0.0f;
+        state = State.idle;
+
+        // Locks the buttons and hides the wrong ones, leaving the correct answer flashing so the
+        // player sees what was wanted.
+        DisableWrongAnswer(answerIndex[0]);
+        speechBubble[0].bubble.OpenClose(false);
+
+        // The wrong panel carries on the same way it does after a wrong pick.
+        wrongPanelText.text = timeoutText;
+        wrongPanel.gameObject.SetActive(true);
+
+        ScoreMissedPart();
+    }
+
+    //---------------------------------------------------------------------------
+    //Scores a part that was answered wrongly or not answered in time
+    void ScoreMissedPart()
+    {
+        //If this is the first part of the question, it's wrong, otherwise it's neutral
+        if (partIndex > 0)
+        {
+            // Example: with scorePerQuestion 100, a missed later part adds 50 and counts as
+            // neutral.
+            GeneralData.Instance.buttonAudio.Neutral();
+            neutralAnswers++;
+
+            //Half points for a later part
+            summary.AddScore(scorePerQuestion / 2);
+        }
+        else
+        {
+            GeneralData.Instance.buttonAudio.Wrong();
+            wrongAnswers++;
+
+            //No points
+            summary.AddScore(0);
         }
     }
 
